ILogger can log that a method is entered and that it is left, but nothing ties the two calls together. A method with an early return, or one that lets an exception out, logs its entry and never its return unless the author repeats LogReturn on each path or writes a try/finally by hand. The trace then shows methods that seem never to finish, which misleads anyone reading it. Callers should be able to log a method's entry once and have its return logged on every way out, with the returned value when there is one. Existing loggers and callers must keep working untouched, and the documentation should point to the new option.

The interface offers entry and return logging as independent calls: LogEntry with or without parameters, and LogReturn with or without a value. Each documents the text it would produce, such as "Entering Foo.bar" and "Leaving Foo.bar". Nothing in those members says what happens when the method is left before LogReturn is reached. The pairing is a convention that each author has to uphold by hand.

The usage example in the interface's own comment shows the weakness. In warnIfIllegalArg the LogReturn call is simply the last statement, after the if block that warns. That is fine there because the method has one way out. Copy the pattern into a method with an early return and the closing call is skipped. The same happens if the Warn call or any other statement throws.

Take a method Foo.bar that calls LogEntry("Foo", "bar"), returns early when its argument is null, and calls LogReturn("Foo", "bar", 1) at the end. With a non-null argument the documented output is "Entering Foo.bar" followed by "Leaving Foo.bar (1)". With null it is only "Entering Foo.bar". A reader of the trace cannot tell that from a method that hangs, and later entries look as though they are nested inside it.

C# already has a construct for running something on every way out, the using statement, so I want an object whose creation logs the entry and whose disposal logs the return. I call it MethodLogScope. Its constructors take the logger, the class name and the method name, optionally with the parameter array, and make the matching LogEntry call. Dispose makes the LogReturn call. In the null case above, the trace now also gets a "Leaving Foo.bar" message.

The obvious alternative is a new member on ILogger that returns such an object. I reject it because Log4netLogger and StubLogger both implement the interface, and a new member would stop them compiling until each gained its own version. Any implementation elsewhere would break in the same way. Since everything needed can be built from the existing LogEntry and LogReturn members, a separate class costs the implementers nothing.

An extension method would give a slightly nicer call, but it needs a language version that I would have to confirm the project uses. A plain sealed class with constructors has no such requirement and reads almost as well in a using statement. For the same reason I leave out generics and delegates: a variant that wraps the method body in a callback would also make early returns clumsier, which is the very case I am trying to serve.

The returned value needs some care, because Dispose takes no arguments. I give the scope a ReturnValue property that the method sets just before it returns. A separate flag records that it has been set, so that null is a legitimate value: setting ReturnValue to null leads to LogReturn("Foo", "bar", null), while never setting it leads to the two-argument LogReturn. Testing the stored value for null instead would merge those two cases and lose information. How each logger formats a null value is its own concern and still has to be checked, though a direct call can already pass one today.

When an exception leaves the method before ReturnValue is set, the scope logs the return without a value. I think that is the honest result, because there is no value to report. The scope does not try to log the exception, since Dispose has no portable means of knowing about it, and the Error and Warn members that take an exception remain the place for that. The comment on the property asks for it to be set right before returning, because a value set too early would be logged even if a later statement throws.

Dispose may legally be called more than once, for instance by someone who disposes explicitly inside a using block. A second "Leaving Foo.bar" would be as misleading as a missing one, so only the first call logs. I set the flag before calling the logger, so a logger that throws from LogReturn is not asked again. If LogEntry itself throws in the constructor, the using statement never receives an object and no return is logged, which matches an entry that was never recorded.

Existing callers see no difference. The logging example program calls logger.LogEntry("Program", "Main", args) directly, and that call still goes to the same member with the same signature. No signature on ILogger changes. The new constructor accepts the same kind of parameter array, so a string array such as args can be handed to it as well.

The documentation has to carry the news, since somebody writing a method looks at LogEntry or LogReturn first. I add a lengthOrZero method to the usage example, with two returns, and a short paragraph to each of the four entry and return members. For lengthOrZero, the argument "abc" sets ReturnValue to 3 and a null argument sets it to 0, so both paths log a return with its value. The existing warnIfIllegalArg example stays, because separate calls are still right for simple methods.

A test can use a small recording ILogger and pin the calls it receives. It should check that each constructor makes exactly one matching LogEntry call, that an early return and a thrown exception both produce one LogReturn call, and that a set value, including null, selects the three-argument form. It should also check that leaving ReturnValue unset selects the two-argument form, that disposing twice logs once, and that an exception thrown inside the using block still reaches the caller.

@@ -47,6 +47,18 @@
 	/// 		}
 	/// 		logger.LogReturn("Foo", "warnIfIllegalArg");
 	/// 	}
+	///
+	/// 	int lengthOrZero(string text) {
+	/// 		// Use MethodLogScope in methods with several ways out, so that each one is logged.
+	/// 		using (MethodLogScope scope = new MethodLogScope(logger, "Foo", "lengthOrZero", new object[] {text})) {
+	/// 			if (text == null) {
+	/// 				scope.ReturnValue = 0;
+	/// 				return 0;
+	/// 			}
+	/// 			scope.ReturnValue = text.Length;
+	/// 			return text.Length;
+	/// 		}
+	/// 	}
 	/// }
 	/// </code>
 	/// </summary>
@@ -150,6 +162,9 @@
 		/// Which would log:
 		/// </para>
 		/// <code>Entering Foo.bar (1, Hi)</code>
+		/// <para>
+		/// Use MethodLogScope to have the matching return logged on every way out of the method.
+		/// </para>
 		/// </summary>
 		void LogEntry(string className, string methodName, object[] parameters);
 		
@@ -163,6 +178,9 @@
 		/// Which would log:
 		/// </para>
 		/// <code>Entering Foo.bar</code>
+		/// <para>
+		/// Use MethodLogScope to have the matching return logged on every way out of the method.
+		/// </para>
 		/// </summary>
 		void LogEntry(string className, string methodName);
 		
@@ -177,6 +195,9 @@
 		/// Which would log:
 		/// </para>
 		/// <code>Leaving Foo.bar (1)</code>
+		/// <para>
+		/// MethodLogScope makes this call on leaving the method if its ReturnValue has been set.
+		/// </para>
 		/// </summary>
 		void LogReturn(string className, string methodName, object returnValue);
 		
@@ -188,6 +209,9 @@
 		/// Which would log:
 		/// </para>
 		/// <code>Leaving Foo.bar</code>
+		/// <para>
+		/// MethodLogScope makes this call on leaving the method if its ReturnValue has not been set.
+		/// </para>
 		/// </summary>
 		void LogReturn(string className, string methodName);
 		
@@ -199,4 +223,58 @@
 		/// or include embedded newlines at appropriate places to make a nicely-formatted message.</para></summary>
 		void Warn(object message, Exception e);
 	}
+
+	/// <summary>Logs the entry of a method when created and its return when disposed.
+	/// <para>
+	/// Created in a using statement, it logs the return on every way out of the method,
+	/// early returns and exceptions included.
+	/// </para>
+	/// </summary>
+	public sealed class MethodLogScope : IDisposable {
+		readonly ILogger logger;
+		readonly string className;
+		readonly string methodName;
+		object returnValue;
+		bool returnValueSet;
+		bool disposed;
+
+		/// <summary>Log the entry of a method without parameters.</summary>
+		public MethodLogScope(ILogger logger, string className, string methodName) {
+			this.logger = logger;
+			this.className = className;
+			this.methodName = methodName;
+			logger.LogEntry(className, methodName);
+		}
+
+		/// <summary>Log the entry of a method with the parameters that were passed to it.</summary>
+		public MethodLogScope(ILogger logger, string className, string methodName, object[] parameters) {
+			this.logger = logger;
+			this.className = className;
+			this.methodName = methodName;
+			logger.LogEntry(className, methodName, parameters);
+		}
+
+		/// <summary>The value to log with the return.  Set it right before returning; null counts
+		/// as a value.  If it is never set, the return is logged without a value.</summary>
+		public object ReturnValue {
+			get { return returnValue; }
+			set {
+				returnValue = value;
+				returnValueSet = true;
+			}
+		}
+
+		/// <summary>Log the return of the method.  Only the first call logs.</summary>
+		public void Dispose() {
+			if (disposed) {
+				return;
+			}
+			disposed = true;
+			if (returnValueSet) {
+				logger.LogReturn(className, methodName, returnValue);
+			} else {
+				logger.LogReturn(className, methodName);
+			}
+		}
+	}
 }
